Conjugation searches miss ordinary forms of regular French verbs, even when the word source holds them. PARLER never gives PARLERAIENT. FINIR lacks its whole future and imperfect (FINIRAI, FINISSAIT), and VENDRE lacks VEND, VENDE and VENDUE. ER verbs that respell their stem lose forms too: MANGEAIT and MANGEONS for MANGER, PAIE and PAIERA for PAYER. A player studying a verb gets a list that looks complete and is not. Regular ER, RE and IR verbs should return these forms from both kinds of word source. Everything found today should still be found, in the same relative order.

The search works by guessing. It cuts two letters off the verb, glues each ending from a fixed table onto what remains, and keeps whatever the lookup recognises. A form whose ending is not in the table is therefore never asked about, and the result gives no sign that anything was skipped. The lookup is fine; the list of questions put to it is too short.

Going through the tables against the regular models shows where. The ER table has every conditional ending except the third person plural, ERAIENT. The RE table has S and U, but nothing for the bare stem, no E or ES for the present subjunctive, and no feminine or plural participle. The IR table is the weakest: it has ISSONS, ISSEZ and ISSENT, yet no ISSAIT, and its future endings all start with R, which suits COURIR but not FINIR.

FINIR shows it plainly. The root is FIN, and RAI from the present table produces FINRAI, which is not a word, while FINIRAI is never built. With IRAI in the table, FIN plus IRAI gives FINIRAI and the lookup can find it. In the same way ISSAIT gives FINISSAIT, and I, IE and IES give the participle in FINI, FINIE and FINIES. The R endings have to stay, because COUR plus RAI is the correct COURRAI.

VENDRE has root VEND. Today S gives VENDS and U gives VENDU, but VEND itself is not tried, because no ending in the table is empty. I add an empty ending for it, together with E, ES, UE, US and UES. T goes in as well, since ROMPRE makes ROMPT. That same T also serves the short stems, so FAIRE reaches FAIT and DIRE reaches DIT.

The ER verbs have a second problem that no ending alone should solve. MANGER has root MANG, and the table makes MANGAIT and MANGONS, where French keeps the G soft by writing MANGEAIT and MANGEONS. Putting EAIT and EONS into the common table would ask about nonsense such as PARLEAIT for every other verb. The respelling depends on the last letter of the root, so the code should look at that letter and test the extra forms only when it is a G.

Verbs in YER change the other way round: the Y turns into I in front of a silent E. PAYER currently tests PAYE and PAYERA, which are accepted spellings, but not PAIE or PAIERA; for ENNUYER the I form is the only right one. The change must not reach every ending that begins with E. PAYEE, PAYEZ, PAYER and PAYERENT keep their Y because that E is sounded, so a check on the first letter would be wrong and a short explicit list of silent endings is needed.

I also considered ELER and ETER verbs, where APPELER gives APPELLE and JETER gives JETTE. I leave them out. Only some of those verbs double the consonant, and the lookup cannot tell a form from an unrelated word: PELER would bring in PELLE, a shovel. The YER rule holds for nearly all of its group, though BAYER, which keeps its Y, may pick up BAIE. Verbs in CER need nothing as long as the word source is unaccented, which endings like AMES and ATES suggest it probably is.

Both three-argument overloads carry their own copy of each table, so each missing ending would have to be written twice, and the two kinds of search could drift apart. I move the tables to the class and let one helper turn a root and a table into the list of forms to test. A second helper does the same for ER and adds the respelled forms. The two lookups, HookSet.findWord and Judge.findWord, stay where they are, because they take different word sources.

Collapsing both switches into one shared loop is tempting at this point, but it would touch much more code without returning one more word. Keeping the cases as they are and changing only where their forms come from gives a smaller thing to check.

Order matters to anyone reading the results. Each table keeps its existing endings first and in their present sequence, with the new ones behind them, and the respelled ER forms come after the whole ER table. Whatever is found today is therefore found again in the same relative order. The plain forms stay even for GER verbs, so MANGER still tests MANGA, which is a word in its own right, and returns it if the source has it.

The empty ending needs one precaution. If the verb is just RE, the root is empty too, and the form would be an empty string. I do not want to send that to either lookup, so the helper drops a form with no letters. For the ER respelling, an empty root has no last letter to inspect, so that helper stops after the ordinary endings.

The bare stem and the short endings will sometimes hit a word that is not part of the verb. ETRE has root ET, and ET is a word. The tables already behave like this, as MANGA shows, and irregular verbs were never handled exactly. I accept a few such extras as the price of VEND and its like.

The cost is a longer run of lookups. The IR table grows from 40 endings to 66 and the RE table from 33 to 40, while a GER verb tests 53 forms where it tested 36. That is small for a single verb. The search forms and the search routine that call the two-argument overloads need no change; they simply receive a longer list.

Tests should run both kinds of word source over the same small vocabulary and expect the same words. I would pin PARLERAIENT, FINIRAI, FINISSAIT, VEND, VENDUE, MANGEAIT and PAIERA, and check that MANGER returns MANGE ahead of MANGEAIT. A bare RE should complete without an empty form being looked up. One more case should hold a source containing PELLE and confirm that PELER does not return it, so the decision on doubling is on record.

@@ -1,7 +1,8 @@
 /*
  * Finds which conjugated forms of a French verb exist in a word source. The two-argument overloads
  * take the verb's last two letters as its type and pass on to the three-argument overloads. Those
- * strip two letters to get a root, append every ending from the table for ER, RE or IR, and keep
+ * strip two letters to get a root, append every ending from the table for ER, RE or IR, add the
+ * respelled forms of verbs in GER and YER (MANGEAIT, PAIE), and keep
  * each form that a lookup finds. The HootDataSet overloads look up through HookSet.findWord and
  * the list overloads through Judge.findWord; otherwise the two paths are the same.
  */
@@ -11,6 +12,54 @@
 {
     class French
     {
+        // The endings tried for each verb type. Matches are returned in this order.
+        private static readonly string[] erVerbForms =
+        {
+            "A", "E", "AI", "AS", "AT", "EE", "ER", "ES", "EZ", "AIS", "AIT", "ANT", "EES", "ENT", "ERA", "IEZ", "ONS", "AMES", "ASSE", "ATES", "ERAI", "ERAS", "EREZ", "IONS", "AIENT", "ASSES", "ASSIONS", "ERAIS", "ERAIT", "ERENT", "ERIEZ", "ERONS", "ERONT", "ASSENT", "ASSIEZ", "ERIONS", "ERAIENT"
+        };
+        private static readonly string[] reVerbForms =
+        {
+            "AIENT", "AIS", "AIT", "ANT", "ENT", "EZ", "IEZ", "IMES", "IONS", "IRENT", "IS", "ISSE", "ISSENT", "ISSES", "ISSIEZ", "ISSIONS", "IT", "ITES", "ONS", "RAI", "RAIENT", "RAIS", "RAIT", "RAS", "RA", "RE", "REZ", "RIEZ", "RIONS", "RONS", "RONT", "S", "U",
+            // The empty ending is the bare root, as in "VEND" from "VENDRE".
+            "", "T", "E", "ES", "UE", "US", "UES"
+        };
+        private static readonly string[] irVerbForms =
+        {
+            "AIENT", "AIS", "AIT", "ENT", "E", "ES", "EZ", "IEZ", "IONS", "IR", "IS", "IT", "ISSONS", "ISSEZ", "ISSENT", "ONS", "RAI", "RAIENT", "RAIS", "RAIT", "RAS", "RA", "REZ", "RIEZ", "RIONS", "RONS", "RONT", "S", "T", "U", "US", "UMES", "URENT", "USSE", "USSENT", "USSES", "USSIEZ", "USSIONS", "UT", "UTES",
+            // Verbs like "FINIR", which keep the I throughout.
+            "ISSAIS", "ISSAIT", "ISSAIENT", "ISSIONS", "ISSIEZ", "ISSE", "ISSES", "ISSANT",
+            "IRAI", "IRAS", "IRA", "IRONS", "IREZ", "IRONT", "IRAIS", "IRAIT", "IRIONS", "IRIEZ", "IRAIENT",
+            "IMES", "ITES", "IRENT", "I", "IE", "IES", "ANT"
+        };
+
+        // ER endings that begin with A or O; a root in G takes an extra E before them.
+        private static readonly string[] erHardForms = { "A", "AI", "AS", "AT", "AIS", "AIT", "ANT", "ONS", "AMES", "ASSE", "ATES", "AIENT", "ASSES", "ASSIONS", "ASSENT", "ASSIEZ" };
+        // ER endings that begin with a silent E; a root in Y changes it to I before them.
+        private static readonly string[] erSilentForms = { "E", "ES", "ENT", "ERA", "ERAI", "ERAS", "EREZ", "ERAIS", "ERAIT", "ERIEZ", "ERONS", "ERONT", "ERIONS", "ERAIENT" };
+
+        private static List<string> formsToTest(string root, string[] endings)
+        {
+            List<string> forms = new List<string>();
+            foreach (string formEnd in endings)
+            {
+                string form = root + formEnd;
+                // An empty root with the empty ending leaves nothing to look up.
+                if (form.Length > 0) forms.Add(form);
+            }
+            return forms;
+        }
+
+        private static List<string> erFormsToTest(string root)
+        {
+            List<string> forms = formsToTest(root, erVerbForms);
+            if (root.Length == 0) return forms;
+            char lastLetter = root[root.Length - 1];
+            // "MANGER" gives "MANGEAIT" and "PAYER" gives "PAIE", besides the plain forms.
+            if (lastLetter == 'G') forms.AddRange(formsToTest(root + "E", erHardForms));
+            if (lastLetter == 'Y') forms.AddRange(formsToTest(root.Substring(0, root.Length - 1) + "I", erSilentForms));
+            return forms;
+        }
+
         public static List<HookSet> verbConjugation(string verb, HootDataSet hayfield)
         {
             // The type is the verb's final two characters, matched case-sensitively below, so
@@ -33,19 +82,17 @@
         {
             List<HookSet> possibleForms = new List<HookSet>();
             // Example: "FINIR" with type "IR" gives root "FIN", so the IR table tests "FINAIENT",
-            // "FINAIS" and so on up to "FINUTES".
+            // "FINAIS" and so on up to "FINANT".
             string root = verb.Substring(0, verb.Length - 2);
             switch (vtype)
             {
                     #region ER
                 case "ER":
                     // The table includes "ER" itself, so the infinitive is returned too when the
-                    // word source holds it; matches are added in table order, unsorted and with no
-                    // length or count limit.
-                    string[] erVerbForms = { "A", "E", "AI", "AS", "AT", "EE", "ER", "ES", "EZ", "AIS", "AIT", "ANT", "EES", "ENT", "ERA", "IEZ", "ONS", "AMES", "ASSE", "ATES", "ERAI", "ERAS", "EREZ", "IONS", "AIENT", "ASSES", "ASSIONS", "ERAIS", "ERAIT", "ERENT", "ERIEZ", "ERONS", "ERONT", "ASSENT", "ASSIEZ", "ERIONS" };
-                    foreach (string formEnd in erVerbForms)
+                    // word source holds it; matches are added in table order, then any respelled
+                    // forms, unsorted and with no length or count limit.
+                    foreach (string formTesting in erFormsToTest(root))
                     {
-                        string formTesting = root + formEnd;
                         HookSet x = HookSet.findWord(formTesting, hayfield);
                         // A null lookup result means the form is not in the word source and is
                         // skipped.
@@ -57,10 +104,8 @@
                 // The RE and IR tables likewise contain "RE" and "IR", so the infinitive is among
                 // the tested forms.
                 case "RE":
-                    string[] reVerbForms = { "AIENT", "AIS", "AIT", "ANT", "ENT", "EZ", "IEZ", "IMES", "IONS", "IRENT", "IS", "ISSE", "ISSENT", "ISSES", "ISSIEZ", "ISSIONS", "IT", "ITES", "ONS", "RAI", "RAIENT", "RAIS", "RAIT", "RAS", "RA", "RE", "REZ", "RIEZ", "RIONS", "RONS", "RONT", "S", "U" };
-                    foreach (string formEnd in reVerbForms)
+                    foreach (string formTesting in formsToTest(root, reVerbForms))
                     {
-                        string formTesting = root + formEnd;
                         HookSet x = HookSet.findWord(formTesting, hayfield);
                         if (x != null) possibleForms.Add(x);
                     }
@@ -68,10 +113,8 @@
                     #endregion
                     #region IR
                 case "IR":
-                    string[] irVerbForms = { "AIENT", "AIS", "AIT", "ENT", "E", "ES", "EZ", "IEZ", "IONS", "IR", "IS", "IT", "ISSONS", "ISSEZ", "ISSENT", "ONS", "RAI", "RAIENT", "RAIS", "RAIT", "RAS", "RA", "REZ", "RIEZ", "RIONS", "RONS", "RONT", "S", "T", "U", "US", "UMES", "URENT", "USSE", "USSENT", "USSES", "USSIEZ", "USSIONS", "UT", "UTES" };
-                    foreach (string formEnd in irVerbForms)
+                    foreach (string formTesting in formsToTest(root, irVerbForms))
                     {
-                        string formTesting = root + formEnd;
                         HookSet x = HookSet.findWord(formTesting, hayfield);
                         if (x != null) possibleForms.Add(x);
                     }
@@ -96,10 +139,8 @@
             {
                 #region ER
                 case "ER":
-                    string[] erVerbForms = { "A", "E", "AI", "AS", "AT", "EE", "ER", "ES", "EZ", "AIS", "AIT", "ANT", "EES", "ENT", "ERA", "IEZ", "ONS", "AMES", "ASSE", "ATES", "ERAI", "ERAS", "EREZ", "IONS", "AIENT", "ASSES", "ASSIONS", "ERAIS", "ERAIT", "ERENT", "ERIEZ", "ERONS", "ERONT", "ASSENT", "ASSIEZ", "ERIONS" };
-                    foreach (string formEnd in erVerbForms)
+                    foreach (string formTesting in erFormsToTest(root))
                     {
-                        string formTesting = root + formEnd;
                         // Judge.findWord returns the first HookSet whose Word is exactly equal, or
                         // null when none matches or the match has an empty Word.
                         HookSet x = Judge.findWord(formTesting, hayfield);
@@ -109,10 +150,8 @@
                 #endregion
                 #region RE
                 case "RE":
-                    string[] reVerbForms = { "AIENT", "AIS", "AIT", "ANT", "ENT", "EZ", "IEZ", "IMES", "IONS", "IRENT", "IS", "ISSE", "ISSENT", "ISSES", "ISSIEZ", "ISSIONS", "IT", "ITES", "ONS", "RAI", "RAIENT", "RAIS", "RAIT", "RAS", "RA", "RE", "REZ", "RIEZ", "RIONS", "RONS", "RONT", "S", "U" };
-                    foreach (string formEnd in reVerbForms)
+                    foreach (string formTesting in formsToTest(root, reVerbForms))
                     {
-                        string formTesting = root + formEnd;
                         HookSet x = Judge.findWord(formTesting, hayfield);
                         if (x != null) possibleForms.Add(x);
                     }
@@ -120,10 +159,8 @@
                 #endregion
                 #region IR
                 case "IR":
-                    string[] irVerbForms = { "AIENT", "AIS", "AIT", "ENT", "E", "ES", "EZ", "IEZ", "IONS", "IR", "IS", "IT", "ISSONS", "ISSEZ", "ISSENT", "ONS", "RAI", "RAIENT", "RAIS", "RAIT", "RAS", "RA", "REZ", "RIEZ", "RIONS", "RONS", "RONT", "S", "T", "U", "US", "UMES", "URENT", "USSE", "USSENT", "USSES", "USSIEZ", "USSIONS", "UT", "UTES" };
-                    foreach (string formEnd in irVerbForms)
+                    foreach (string formTesting in formsToTest(root, irVerbForms))
                     {
-                        string formTesting = root + formEnd;
                         HookSet x = Judge.findWord(formTesting, hayfield);
                         if (x != null) possibleForms.Add(x);
                     }
